Commands queued with SendDelay and SendImmediately set to false wait for the timer however many pile up, so a busy stretch can grow one very large batch. The count setting of 50 beside the timer setting is not respected. Once fifty commands are waiting, the batch should go out straight away. Smaller queues and immediate sends should behave as they do now.

SendDelay enqueues the command, strips its added fields through UnAddGID, and calls Push only when SendImmediately is true. With false, the command sits in cq until something else flushes it, which is either a later immediate send or the coroutine that runs every timeDelay seconds. Nothing in that path looks at how long the queue has become. Next to timeDelay there is a countDelay of 50f, which reads like the second half of the same policy, but SendDelay never consults it. Since Push drains the whole queue into a single command, the size of that command is bounded only by how much arrives within a timer period.

This matters because deferring is common: BuildingManager, TreeBuilding, WarehousePanelController and a good many others pass false. I want the limit to live in SendDelay, right where the queue grows, so it is checked on each addition and the flush reuses Push as it stands. The alternative is to have Push cut the queue into slices of fifty, but that leaves the commands waiting for the timer anyway and then sends several batches back to back. Shortening timeDelay would send more small batches in quiet periods without bounding a busy one.

Take 49 commands waiting and one more added with SendImmediately false. At present the condition is false, and all 50 stay queued until the timer or an immediate send. With the count considered, the queue holds 50, 50 >= 50 is true, and Push runs at once. A burst of 120 deferred commands starting from an empty queue, with no other flush in between, makes one batch of 120 today; it will make two batches of 50 and leave 20 for the timer. With 48 waiting, adding one gives 49 and nothing changes. A default call still pushes regardless of the count.

The check has to come after Enqueue, so the command that fills the queue travels in the batch it triggers, and after UnAddGID, so that command is serialised in the same form as on the immediate path. ServerManager.Instance.Send stays last. For the filling command this means the batch is handed over before ServerManager gets it, which is already the order when SendImmediately is true. I leave the timer alone: it may fire soon after an early flush and send a short batch, which is harmless and keeps the maximum wait as it is. Since the setting counts whole commands, it becomes an int, and the header comment should mention the new trigger.

A test should pin the boundary: 49 deferred commands produce no batch, the fiftieth produces exactly one holding all 50 in order, and the fifty-first starts a new queue. It should also confirm that one default call still sends at once. Batches can already follow each other closely through immediate sends, so the server side probably copes with the extra ones, though that is worth checking under a real burst.

@@ -2,8 +2,8 @@
  * Batches socket commands: SendDelay queues a command, and Push drains the whole queue into one
  * command with code 0 whose fields are the array of each queued command's root content, then hands
  * it to SocketManager. A self-restarting coroutine calls Push every timeDelay seconds, SendDelay
- * calls it at once by default, and the "Manager_Clear" event empties the queue. DelayJsonCheck
- * checks each entry of a batched reply.
+ * calls it at once by default and otherwise as soon as countDelay commands are waiting, and the
+ * "Manager_Clear" event empties the queue. DelayJsonCheck checks each entry of a batched reply.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +16,8 @@
     private Dictionary<string, string> opidDict = new Dictionary<string, string>();
 
     private float timeDelay = 8f;
-    private float countDelay = 50f;
+    // Number of waiting commands that sends the batch without waiting for the timer.
+    private int countDelay = 50;
 
     public static SocketDelayManager Instance { get; private set; }
 
@@ -79,6 +80,19 @@
     }
 
 
+    /// <summary>
+    /// True once so many commands are waiting that the batch should not wait for the timer.
+    /// </summary>
+    bool IsQueueFull()
+    {
+        return cq.Count >= countDelay;
+    }
+
+    /// <summary>
+    /// Queues cmd for the next batch and hands it to ServerManager. With SendImmediately the batch
+    /// goes out at once; without it the command waits for the timer, a later immediate send, or
+    /// the queue reaching countDelay commands, whichever comes first.
+    /// </summary>
     public void SendDelay(SocketNetCommand cmd, bool SendImmediately = true)
     {
 
@@ -87,7 +101,8 @@
         BJDebug.LogCG("Add To Queue : " + cmd.GetCommandCode());
         // Keeps gpId and token out of this command's added fields.
         cmd.UnAddGID();
-        if (SendImmediately)
+        // Checked after Enqueue, so the command that fills the queue goes out with its batch.
+        if (SendImmediately || IsQueueFull())
             Push();
 
         ServerManager.Instance.Send(cmd);
